The cubic locate step for functions with known derivatives ignores its tolerance argument, and its doc comment calls the argument useless. The search stops only when a point repeats exactly, when the interval collapses, or when the new point beats both ends. There is no guard against a cubic step that cannot be used. A negative discriminant gives NaN. A vanishing denominator ends the search early. A step can also land outside the interval. If the interval is already a single point, the method returns positive infinity. The method should honour the tolerance, recover from these cases with a robust step, and always return a finite point.

The loop in locate fits a cubic to two end values (f1 at a, x1 at b) and two end slopes (x0 at a, dx at b). It computes A from those four numbers and takes D as the square root of A*A - x0*dx. The next estimate x comes from the closed-form formula that divides by type*(dx - x0) + 2*D. After evaluating f and its slope at x, it keeps the half of the interval that still holds the extreme. The tol parameter is never read, and the doc comment says so.

Several exits and branches do not hold up. The first is the square root. When x0 and dx have opposite signs, A*A - x0*dx is positive and the root is real. The update rule, however, also keeps intervals whose end slopes share a sign: that is the second and third clause of the long condition. There the discriminant can be negative. Take f1 = 0, x1 = 2, x0 = 1, dx = 4 on a = 0, b = 1 with type 1. Then A = 3*(0-2)/1 + 1 + 4 = -1 and A*A - x0*dx = 1 - 4 = -3. System.Math.Sqrt returns NaN, so x becomes NaN. The exact-repeat test cannot catch NaN, and the stopping test compares against NaN and fails. The slope test fails too, so the else branch sets a to NaN. From then on every iteration is NaN. The likely outcome is TooManyUniDimensionalIterationsException carrying NaN, though part of that depends on how SafeFunction treats a NaN argument.

The overflow handling has a related gap. It only runs when D equals PositiveInfinity after the square root. If A*A and x0*dx both overflow to positive infinity, their difference is NaN and the rescaling is skipped. If x0*dx overflows to positive infinity on its own, the difference is negative infinity, the root is NaN, and the rescaling is skipped again.

The second problem is the degenerate case D == 0 with x0 == dx. The code breaks there and returns the previous x. On the first pass that is still positive infinity, as the closing comment admits. The same happens when a == b on entry, for example when br.b and br.c coincide. A locate routine handing a caller +infinity as the position of an extreme is plainly wrong. In both cases a sensible finite answer is at hand.

Third, nothing checks that x lies between a and b. With opposite end slopes the formula stays inside. With same-sign slopes it can leave the interval, and the update then replaces an end with a point outside the bracket.

Fourth, tol itself. The solvers that use this class forward a tolerance, probably meant for exactly this purpose, and today it changes nothing. Apart from a collapsed interval and a new point that beats both ends, the only convergence test is exact equality of consecutive estimates. That can take many iterations, and on functions where the cubic converges from one side it can reach maxiter.

I make the fix a safeguarded cubic step with bisection as the fallback. That is the classic pairing, and it fits here because the loop already keeps a valid interval with slope information at both ends. The update rule after the step does not care how x was produced. I considered a secant step on the derivative as the fallback, but it fails in the same same-sign-slope situation that causes the trouble, while the midpoint is always inside and always shrinks the interval.

For the discriminant, I keep A*A - x0*dx unrooted and test it for infinity or NaN, not only for positive infinity after the root. The scaled recomputation with 1.0e150, then 1.0e200, moves ahead of the square root, and a scale factor remembers which stage applied. The root is taken once and multiplied back by that factor. This keeps the original two-stage idea while catching the inf - inf case. If the final discriminant is negative or NaN, the step is flagged for bisection and D is set to zero, so no NaN reaches later arithmetic. The D == 0 with x0 == dx case no longer breaks; it raises the same flag. The cubic formula still evaluates with a zero denominator, but in C# that only gives an infinity or NaN, and the result is overwritten at once.

Right after the formula, the step falls back to a + 0.5*(b - a) in three cases: the flag is set, x is NaN, or x lies below Math.Min(a, b) or above Math.Max(a, b). I use Min and Max because the setup takes a and b from the bracket in whatever order they have, and the comment there warns against relying on the order. I test the closed interval on purpose. A cubic step landing exactly on an end, for example when a slope there is zero, is legitimate. The existing stopping test then returns that end, as it does today.

Tolerance enters in two places. First, the exact-repeat test becomes a test that |x - xold_i| is at most eps*(1 + |x|). On the first pass xold_i is +infinity, so the difference is infinite and never passes. Second, after the interval update, the search stops once |b - a| is within the same bound. The second test matters because a one-sided cubic can creep toward the extreme while the step test alone is slow to fire. Mixing relative and absolute scale through 1 + |x| keeps the test meaningful both near zero and for large abscissae. eps is tol when tol is positive and zero otherwise, so a zero, negative or NaN tol leaves only the exact checks: a repeated point or a collapsed interval. One small difference remains at eps zero. An interval that collapses on the very last allowed iteration is now reported through the width test instead of running past maxiter and throwing. I consider that correct.

The a == b check at the top of the loop now sets x = a before breaking. After any iteration, one end was just set to x, so a collapsed interval means x already equals a and nothing changes there. On entry it replaces +infinity with the single point the bracket holds. With that, and the degenerate case routed to bisection, no break can leave x at its initial value. The comment before the final return must say so. The class comment gains a sentence on the fallback, and the tol documentation describes the new stopping rule. The signature and the exception type stay as they are, so the seven call sites that construct CubicDerivLocate and pass a tolerance compile unchanged. They only see earlier convergence according to their tolerance.

Rerunning the earlier example under the new lines, the discriminant of -3 flags the step. x becomes 0.5, a finite point inside [0, 1], and the usual update keeps whichever half the slope at 0.5 points to. For a bracket where b equals c on entry, the old code returns +infinity; the new code returns that shared abscissa.

Tests should cover the following. A function and bracket that force a same-sign-slope interval should no longer produce NaN or an iteration exception. A flat function, where all slopes are zero, should return a finite end point, since a zero slope at the left end returns that end before the loop starts. A degenerate bracket should return its single point. With a positive tol, the result should lie within tol*(1+|x|) of the true extreme on a simple quadratic or quartic. The existing solver tests with their current tolerances should still pass.

@@ -1,6 +1,11 @@
 namespace PrireTec.COM.Math.Optimization.UniDimensional {
     /**
      * The Cubic Interpolation Method, if derivatives are known.
+     *
+     * Each step fits a cubic to the values and slopes at both ends of the
+     * current interval. Whenever the cubic gives no usable point (no real
+     * stationary point, a degenerate formula, or a point outside the
+     * interval) the step falls back to bisection.
      */
     public class CubicDerivLocate : LocateAlgorithm {
 
@@ -16,8 +21,9 @@
          * 
          * @param f The Unidimensional function
          * 
-         * @param tol Useless parameter of this algorithm. It is actually unused in this 
-         * routine. I included it just to preserve the generality of the algorithm.
+         * @param tol Relative tolerance. The search stops when a step moves the estimate,
+         * or the interval shrinks, by no more than tol * (1 + |x|). A zero, negative or
+         * NaN value stops only on an exactly repeated point or a collapsed interval.
          * 
          * @param maxiter Maximum iterations
          * 
@@ -40,6 +46,9 @@
             double x = double.PositiveInfinity;
             double A, D, fa;
             int type;
+            // A tolerance that is not positive (including NaN) leaves only the exact tests:
+            // a repeated point or a collapsed interval.
+            double eps = (tol > 0) ? tol : 0.0;
         
 
             // If the function keeps falling (or rising) from b to c, the extreme is not in [b, c],
@@ -62,55 +71,63 @@
             int counter = 1;
             for ( ; counter <= maxiter; counter++) {
                 if (a == b ) {
-                    break;  // possibly a very short interval ...
+                    x = a;  // the interval has collapsed onto a single point
+                    break;
                 }
 
                 A = type
                     * (3 * (f1 - x1) / (b - a) + x0 + dx);
                 D = A * A - x0 * dx;
-                D = System.Math.Sqrt(D);
-                	
-                // On overflow D is recomputed with all terms scaled down by 1.0e150, then 1.0e200,
-                // and scaled back.
-                if (D == double.PositiveInfinity) { // eliminates overflow
+
+                // On overflow (an infinite or NaN discriminant) all terms are scaled down by
+                // 1.0e150, then 1.0e200, and the square root is scaled back afterwards.
+                double scale = 1.0;
+                if (double.IsInfinity(D) || double.IsNaN(D)) { // eliminates overflow
                     // Present an overflow of order 10^100:
-                    double sqA = A / 1.0e150;
+                    scale = 1.0e150;
+                    double sqA = A / scale;
                     sqA = sqA * sqA;
-                    double B0 = x0/1.0e150;
-                    double D0 = dx/1.0e150;
+                    double B0 = x0 / scale;
+                    double D0 = dx / scale;
                     D = sqA - B0 * D0;
-                    D = System.Math.Sqrt(D);
-                    D *= 1.0e150;
 
-                    if (D == double.PositiveInfinity) { // Significantly bigger overflow now
-                        sqA = A / 1.0e200;
+                    if (double.IsInfinity(D) || double.IsNaN(D)) { // Significantly bigger overflow now
+                        scale = 1.0e200;
+                        sqA = A / scale;
                         sqA = sqA * sqA;
-                        B0 = x0/1.0e200;
-                        D0 = dx/1.0e200;
+                        B0 = x0 / scale;
+                        D0 = dx / scale;
                         D = sqA - B0 * D0;
-                        D = System.Math.Sqrt(D);
-                        D *= 1.0e200;
                     }
                 }
 
+                // A negative (or NaN) discriminant means the cubic has no real stationary point,
+                // so the step bisects instead of taking the square root of a negative number.
+                bool bisect = double.IsNaN(D) || D < 0;
+                D = bisect ? 0.0 : System.Math.Sqrt(D) * scale;
+
                 double xold_i = x;
 
-                // Zero discriminant with equal end slopes makes the next formula degenerate, so
-                // the loop stops.
+                // Zero discriminant with equal end slopes makes the cubic formula degenerate
+                // (its denominator vanishes), so the step bisects instead.
                 if (D == 0.0 && x0 == dx) {
-                    break;  // dimishing return ...
+                    bisect = true;
                 }
 
                 x = b - (type * dx + D - A) * (b-a) 
                     / (type * (dx - x0) + 2 * D);
-	
-            
-                // the D==0.0 && x0==dx 
-                // is really a quite dirty trick to get something if the derivative
-                // is flat
-	  
-                if (xold_i == x) {
-                    break;  // we got same return again
+
+                // Fall back to bisection when the cubic step is unusable: flagged above, NaN, or
+                // outside the current interval (which can happen when both end slopes share a sign).
+                if (bisect || double.IsNaN(x)
+                    || x < System.Math.Min(a, b) || x > System.Math.Max(a, b)) {
+                    x = a + 0.5 * (b - a);
+                }
+
+                // Stop when the step from the previous estimate is within the tolerance; with
+                // no tolerance only an exactly repeated point stops the search.
+                if (System.Math.Abs(x - xold_i) <= eps * (1 + System.Math.Abs(x))) {
+                    break;  // we got (nearly) the same return again
                 }
 
                 fa = safe.f(x);
@@ -138,9 +155,14 @@
                     f1 = fa;
                     x0 = dxa;
                 }
+
+                // Stop once the remaining interval is within the tolerance.
+                if (System.Math.Abs(b - a) <= eps * (1 + System.Math.Abs(x))) {
+                    break;
+                }
             }
-            // Only running out of iterations throws; every break returns the latest x, which stays
-            // positive infinity if the loop broke before any step.
+            // Only running out of iterations throws; every break returns the latest x, which is
+            // the collapsed end point if the loop broke before any step.
             if (counter > maxiter) {
                 throw new TooManyUniDimensionalIterationsException(x);
             } else {
